One bad row in the battle action pattern table spoils far more than that row. The first access fails with a bare parse error that doesn't say which row or column is at fault. Later accesses quietly work from whatever was indexed before the failure, so enemies listed further down look as if they have no patterns.

A table with unusable rows should never be served in part: every access should fail until the data is fixed, and the error should list all such rows at once. Unreadable values found later, when a pattern is used, should also name their column and row. Valid tables must behave exactly as today.

Load assigns an empty dictionary to the static dataMap first and then fills it row by row. Every step of the loop reads data.Id, which runs Enum.Parse on the title-cased id and throws ArgumentException when no StatusName member matches. When that happens the loop stops, but dataMap already points at the half-filled index. The header comment says the map is built on first access and then cached, so the broken index is what every later lookup sees.

The failure is therefore loud once and silent afterwards. A lookup for an id missing from the index returns an empty dictionary, which is a sensible answer for a status that really has no rows but a misleading one for a status whose rows were never reached. BattleAIScript fills its ActionPatternMap from Get, so an enemy further down the table would probably just have nothing to choose from, far from the real cause.

Take three rows with ids goblin, goblim and dragon, assuming Goblin and Dragon are StatusName members and Goblim is not. Under the present lines the first access indexes goblin, throws on goblim and never reaches dragon. The exception mentions the value it could not find, but no row and no column. The second access throws nothing, and asking for Dragon gives an empty dictionary even though the table has a row for it.

The core of the fix is to build into a local map and assign dataMap only after the whole loop has succeeded. If anything goes wrong the static field stays null, and the next access tries again and fails again in the same way. For the three rows above, every access now throws, and the message has a line starting with row 2 that says id 'goblim' names no StatusName. Once the id is corrected, both Goblin and Dragon resolve as they should.

I considered skipping bad rows with a warning so the rest of the table stays usable. That keeps the game running, but it preserves the very confusion I want to remove: an enemy silently missing some or all of its patterns. Refusing the table is stricter, and it does mean that a single typo now blocks lookups for every status, not just the first one. Since this is authored data, I think a persistent error is the better trade. To keep that from becoming a fix-one, find-the-next cycle, the loop catches ArgumentException per row, carries on, and throws one ArgumentException at the end that lists every problem in table order.

The row number counts from one and matters because the id itself may be the broken part, so it can't be relied on to find the row. The per-row work moves into a small AddRow helper, which also lets the catch cover a row with no action id: looking up a null key throws ArgumentNullException, which is an ArgumentException and so gets listed with its row number too. AddRow may leave an empty inner dictionary behind when that happens, but the local map is discarded in that case, so nobody sees it.

Pattern, Type and SkillName have the same weak message, and they are parsed only when read. BattleAIScriptEnemyAttack compares Type and hands SkillName to UseSkill in the middle of a battle, which is an awkward moment for an anonymous parse error. All four enum properties now go through one ParseColumn method that title-cases and parses as before, and on failure rethrows an ArgumentException with the column, the raw value, the expected enum, the table name and the row's id and action id. The original exception is kept as the inner one. A handler for ArgumentException still matches; only one written for a more specific subclass would notice the difference.

I deliberately do not check those three columns while indexing. A row of type Attack probably has no use for a skill_id and may well leave it blank, and rejecting the table for that would break data that works today. Only what the index itself needs, the id and the action id, can make loading fail. Parsing on each read also stays as it is.

A test should load a table with two bad ids among good ones and check that the message names both row numbers, that a second access throws as well, and that correcting the ids makes every row available. A valid table should keep rows sharing an id and action id in one list, in XML order. One more case should read Pattern from a row with an unknown value and check that the message contains the column name and the row's id, with the parse error as inner exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of battle action pattern data and indexes all rows in two levels: first by
  * StatusName id, then by action id string, with the rows kept in XML order. The map is built
- * lazily on first access from BattleRef.Instance.battleActionPatternData and then cached. Pattern,
- * Type and SkillName are parsed from their strings with Enum.Parse on each read.
+ * lazily on first access from BattleRef.Instance.battleActionPatternData and then cached. If any
+ * row cannot be indexed, nothing is cached and each access throws an error listing all such rows.
+ * Pattern, Type and SkillName are parsed from their strings with Enum.Parse on each read.
  */
 using UnityEngine;
 using System;
@@ -40,17 +41,35 @@
 	private static void Load()
 	{
 		SerializeBattleActionPatternData xml = BattleRef.Instance.battleActionPatternData;
-		dataMap = new Dictionary<StatusName, Dictionary<string, List<BattleActionPatternData>>>();
+		Dictionary<StatusName, Dictionary<string, List<BattleActionPatternData>>> map = new Dictionary<StatusName, Dictionary<string, List<BattleActionPatternData>>>();
+		List<string> problems = new List<string>();
+		int row = 0;
 		foreach (BattleActionPatternData data in xml.datas) {
-			if (!dataMap.ContainsKey(data.Id)) {
-				dataMap.Add(data.Id, new Dictionary<string, List<BattleActionPatternData>>());
+			row++;
+			try {
+				AddRow(map, data);
+			} catch (ArgumentException e) {
+				problems.Add("row " + row + ": " + e.Message);
 			}
-			if (!dataMap[data.Id].ContainsKey(data.ActionId)) {
-				dataMap[data.Id].Add(data.ActionId, new List<BattleActionPatternData>());
-			}
-			// Rows that share both id and action id end up in one list.
-			dataMap[data.Id][data.ActionId].Add(data);
 		}
+		if (problems.Count > 0) {
+			throw new ArgumentException(FileName + " has unusable rows:\n" + string.Join("\n", problems.ToArray()));
+		}
+		// Assigned only when complete, so a failed load never leaves a partial map behind.
+		dataMap = map;
+	}
+
+	private static void AddRow(Dictionary<StatusName, Dictionary<string, List<BattleActionPatternData>>> map, BattleActionPatternData data)
+	{
+		StatusName status = data.Id;
+		if (!map.ContainsKey(status)) {
+			map.Add(status, new Dictionary<string, List<BattleActionPatternData>>());
+		}
+		if (!map[status].ContainsKey(data.ActionId)) {
+			map[status].Add(data.ActionId, new List<BattleActionPatternData>());
+		}
+		// Rows that share both id and action id end up in one list.
+		map[status][data.ActionId].Add(data);
 	}
 
 	public static Dictionary<string, List<BattleActionPatternData>> Get(StatusName unique)
@@ -62,19 +81,29 @@
 		return new Dictionary<string, List<BattleActionPatternData>>();
 	}
 	
+	private T ParseColumn<T>(string column, string value)
+	{
+		try {
+			return (T)Enum.Parse(typeof(T), value.ToTitleCase());
+		} catch (ArgumentException e) {
+			throw new ArgumentException(string.Format("{0} '{1}' names no {2} ({3} id '{4}', action_id '{5}')",
+				column, value, typeof(T).Name, FileName, id, actionId), e);
+		}
+	}
+
 	/// <summary>
-	/// Enum.Parse throws ArgumentException when the title-cased string names no StatusName member;
-	/// the same holds for Pattern, Type and SkillName.
+	/// Throws ArgumentException naming the column and row when the title-cased string names no
+	/// StatusName member; the same holds for Pattern, Type and SkillName.
 	/// </summary>
-	public StatusName Id { get { return (StatusName)Enum.Parse(typeof(StatusName), id.ToTitleCase()); } }
+	public StatusName Id { get { return ParseColumn<StatusName>("id", id); } }
 	[XmlElement("action_id")]
 	public string ActionId { get{return actionId;} private set{actionId = value;}}
-	public ActionPattern Pattern { get { return (ActionPattern)Enum.Parse(typeof(ActionPattern), pattern.ToTitleCase()); } }
-	public BattleActionType Type { get { return (BattleActionType)Enum.Parse(typeof(BattleActionType), battle_action_type.ToTitleCase()); } }
+	public ActionPattern Pattern { get { return ParseColumn<ActionPattern>("pattern", pattern); } }
+	public BattleActionType Type { get { return ParseColumn<BattleActionType>("battle_action_type", battle_action_type); } }
 	
 	[XmlElement("skill_id")]
 	public string SkillId { get{return skill_id;} private set{skill_id = value;}}
-	public SkillName SkillName { get{return (SkillName)Enum.Parse(typeof(SkillName), SkillId.ToTitleCase());} }
+	public SkillName SkillName { get{return ParseColumn<SkillName>("skill_id", SkillId);} }
 	[XmlElement("rate")]
 	public int Rate { get{return rate;} private set{rate = value;}}
 }
